The connection manager always waits a fixed 500 ms to collapse bursts of connection-change events before checking the network again. Some devices flap between networks for longer than that, which fires several Changed notifications in a row. Others would rather react faster. Integrators should be able to choose this interval when creating the manager. Existing construction must keep today's 500 ms behaviour.

Today the constructor builds the Throttler with a hard-coded TimeSpan.FromMilliseconds(500), bound to the game thread's synchronization context and to OnChanged. Every ConnectionTypeChangedEvent goes through Handle into _checkWithThrottle.Fire(). Only CheckConnection bypasses the throttle. The only way to change the quiet period is to edit the class. The bootstrapper registers the manager with just the application context and the game thread environment, so no caller can tune it either. Network handovers, such as leaving Wi‑Fi while mobile data comes up, probably produce clusters of events that can be spread over more than half a second. When that happens, OnChanged sees None, then Celluler, then Wifi again, and _changed fires for each step.

I want the interval to become a constructor option without disturbing the existing registration. An optional parameter does not work cleanly here, because a TimeSpan default cannot be a compile-time constant. A nullable TimeSpan would hide the real default behind a null check. I prefer a second public constructor that takes the interval. The existing two-argument constructor chains to it with a public static readonly DefaultThrottleInterval set to 500 ms. The bootstrapper's call stays unchanged and still gets exactly what it gets now. Callers who want a different value can name the default explicitly or pass their own.

The new parameter needs validation. A zero or negative interval makes no sense for a throttle, and I do not want to rely on how Throttler happens to treat it. The new constructor therefore throws ArgumentOutOfRangeException when throttleInterval is less than or equal to TimeSpan.Zero. The check runs before GetSystemService, so a rejected call never obtains a ConnectivityManager that nobody will dispose. The header comment names the 500 ms figure, so it has to say that this is now only the default and that the constructor can change it. Nothing else changes. Handle and Dispose keep using _checkWithThrottle as before, and CheckConnection and the de-duplication in OnChanged are unchanged.

For an example, take a handover where events arrive at 0 ms, 300 ms and 900 ms. With the default, the first two probably fall into one throttled check and the third into another. If the network state differs between those checks, two Changed notifications go out. With an interval of TimeSpan.FromSeconds(2), all three events probably collapse into one check. Subscribers then see only the final state, because OnChanged compares against _currentState and stays silent when it is unchanged. Constructing with TimeSpan.Zero or TimeSpan.FromMilliseconds(-1) throws immediately, naming throttleInterval.

A test should pin down four things. The two-argument constructor behaves as before. DefaultThrottleInterval equals 500 ms. Non-positive intervals throw before any system service is requested. A custom interval is handed to the Throttler, observable as fewer Changed invocations for a burst of events under a controllable synchronization context.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the device is on Wi‑Fi, another network, or none, using Android's
  * ConnectivityManager. It raises Changed only when that result differs from the last one sent.
- * Incoming ConnectionTypeChangedEvent messages reach this check through a 500 ms Throttler bound
- * to the game thread's synchronization context. CheckConnection runs the same check directly.
+ * Incoming ConnectionTypeChangedEvent messages reach this check through a Throttler bound to the
+ * game thread's synchronization context. Its interval is 500 ms by default (DefaultThrottleInterval)
+ * and can be chosen through the constructor. CheckConnection runs the same check directly.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,29 @@
 		private NetworkConnection _currentState;
 		private readonly Throttler _checkWithThrottle;
 
+		/// <summary>
+		/// Interval used when none is given: bursts of ConnectionTypeChangedEvent messages are
+		/// coalesced by the Throttler over this period before the connection is checked.
+		/// </summary>
+		public static readonly TimeSpan DefaultThrottleInterval = TimeSpan.FromMilliseconds(500);
+
 		public AndroidConnectionManager(Context context, IThreadEnvironment gameThreadEnvironment)
+			: this(context, gameThreadEnvironment, DefaultThrottleInterval)
 		{
+		}
+
+		/// <summary>
+		/// Creates the manager with a custom throttle interval for ConnectionTypeChangedEvent messages.
+		/// The interval must be positive.
+		/// </summary>
+		public AndroidConnectionManager(Context context, IThreadEnvironment gameThreadEnvironment, TimeSpan throttleInterval)
+		{
+			// Validate before acquiring the system service so a rejected call leaves nothing to dispose.
+			if (throttleInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(throttleInterval), throttleInterval, "Throttle interval must be positive.");
+
 			_connectivityManager = (ConnectivityManager) context.GetSystemService(Context.ConnectivityService);
-			_checkWithThrottle = new Throttler(TimeSpan.FromMilliseconds(500), gameThreadEnvironment.SynchronizationContext, OnChanged);
+			_checkWithThrottle = new Throttler(throttleInterval, gameThreadEnvironment.SynchronizationContext, OnChanged);
 		}
 
 		/// <summary>
